When the SSG0 model loads saved state and the record under its key is of an unexpected type, the load ends silently, exactly as if nothing had been saved. Such a mismatch should fail with a clear message, while a missing record must stay harmless.

LoadState looks up the entry stored under this class's full type name and casts it with "as" to SIM3C166_B_GQ_SSG_A_0_v1_1_1_Base_SerializableObjectV1. That cast gives null in two different situations: no entry exists, or an entry exists but is some other type. The single null check then returns for both. The first case is ordinary, for instance with state that never held this record. The second means the saved state does not fit this model, and nobody is told. It matters even though the V1 record carries only a fixed name and version, because SaveState stores a new V1 object under the same key, so a later save would probably replace the unexpected record without anyone having noticed it.

I want to separate the lookup from the type check. The raw result goes into an object variable, null still returns quietly, and anything that is not the V1 type raises an InvalidOperationException. Simply changing the existing check to throw would be wrong, since it would also reject state without the record. A direct cast would distinguish the cases, but its InvalidCastException would not say which state key was being read. The message I have in mind gives the key, the expected type and the type actually found.

If the lookup yields null, both the present and the new code return after the parent has loaded. If it yields a V1 record, both finish normally. If it yields a string such as "abc", the present code returns as though nothing were stored, whereas the new code throws and reports System.String as the type found. An instance of a class derived from the V1 type still passes, as it does with the present cast.

The parent's load still runs first, so its state is already restored when the exception is raised; I accept that rather than reorder the load. Whatever drives loading will now see an exception for mismatched state, and how it presents that still has to be checked. The key and the stored record stay as they are. Tests should pin down the three outcomes, missing, matching and mismatched, and check that the message contains the key and both type names. The comments describing the quiet exit also need to match the new behaviour.

@@ -3,8 +3,10 @@
  * saving and loading. SaveState lets the parent save first, then stores a new SerializableObjectV1
  * under this class's full type name. LoadState lets the parent load first, then looks up the same
  * key. The V1 record carries only a fixed name and version, so this class adds no restorable
- * settings beyond what the parent handles.
+ * settings beyond what the parent handles. A missing record is ignored, but a record of any other
+ * type under the key makes LoadState throw an InvalidOperationException.
  */
+using System;
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
 using System.ComponentModel.Composition;
@@ -38,12 +40,22 @@
 
             base.LoadState();
 
-            // The "as" cast gives null when the stored object is not this record type. The null
-            // check below then ends the load quietly.
-            SIM3C166_B_GQ_SSG_A_0_v1_1_1_Base_SerializableObjectV1 savedOutline = GetStateObject(typeof(SIM3C166_B_GQ_SSG_A_0_v1_1_1_Base).FullName) as SIM3C166_B_GQ_SSG_A_0_v1_1_1_Base_SerializableObjectV1;
-            if (savedOutline == null)
+            // Without a stored record there is nothing to restore, so the load ends quietly.
+            string stateKey = typeof(SIM3C166_B_GQ_SSG_A_0_v1_1_1_Base).FullName;
+            object storedObject = GetStateObject(stateKey);
+            if (storedObject == null)
             {
                 return;
+            }
+
+            // A record of another type means the saved state does not fit this model.
+            if (!(storedObject is SIM3C166_B_GQ_SSG_A_0_v1_1_1_Base_SerializableObjectV1))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load saved state \"{0}\": expected a record of type {1}, but found {2}.",
+                    stateKey,
+                    typeof(SIM3C166_B_GQ_SSG_A_0_v1_1_1_Base_SerializableObjectV1).FullName,
+                    storedObject.GetType().FullName));
             }
 
         }
